Moving a set of symbol schemes between databases is tedious today: Export is offered only when exactly one scheme is selected, and Import takes one file at a time. Users should be able to export every selected scheme into a folder of their choice, one file each, and to import several files in one go. Schemes with the same name must not overwrite each other, and existing files or schemes are replaced only after asking. One bad item must not stop the rest, and a batch ends with a summary. Single-item import and export should behave as now.

The grid moves schemes one at a time. OnSelectionChanged sets the export flag only inside the branch for a selection of length one, and Export itself goes through GetSelectedSymbolScheme and returns when that gives null. Import reads openFileDialog.FileName, a single path, and nothing in the dialog setup turns on multiple selection. Anyone carrying twenty schemes to another database therefore goes through twenty save dialogs and then twenty open dialogs.

Delete already works on any non-empty selection, so the grid has a notion of acting on many rows. Export belongs with it: it needs the same EquipmentEdit right and has no inherent reason to want exactly one scheme. Settings and Open do need one, so they stay in the single-selection branch. With two schemes selected and EquipmentEdit granted, the present lines leave export false; the new ones set it next to delete. With one selected it is true both before and after.

The simplest approach would be to loop over the selection and show the save dialog for each scheme. That would make the button visible without removing the tedium, and cancelling halfway would have an unclear meaning. A folder dialog asks one question for the whole set. For exactly one scheme I keep the save dialog with the name suggested by FileHelper.GetCorrectFileName, because there the user may want to pick the file name and nothing about that case is wrong.

On the import side the open dialog can already return many paths, so Multiselect plus FileNames is enough. A folder import would be the mirror image of the export, but it would pick up files the user did not intend, and selecting all files in a folder is already easy in the open dialog.

The body that reads or writes one scheme is sound and stays the unit of work for a batch. I give it a method per file on each side, with the path as a parameter. Each file keeps its own UnitOfWork, so a failure or a declined replacement abandons only that file. A single unit of work for the whole import would make it all-or-nothing, which contradicts the wish that one bad file should not stop the rest, and would also hold uncommitted changes open while message boxes wait for an answer.

Both catch blocks today choose between the message of a UserException and the FileLoadError description, and show it immediately. In a batch that would mean a modal box per broken file. I let the per-file methods return the text instead, chosen by the same rule in one place, and the caller decides what to do with it. For a single item it goes straight into the same error box, with the same caption and icon. For a batch it is collected beside the file name.

File names need care once nobody types them. Two selected schemes can plausibly share a name, since nothing here relies on names being unique, and GetCorrectFileName may map different names onto one. Take two schemes both called "Насос". Under the present lines the user sees no Export button for that pair. Under the new lines the first gets "Насос" with the scheme extension, and the second finds that name taken and becomes "Насос (2)" with the same extension. The comparison ignores case, because Windows would treat "насос" as the same file.

The numbering also has to be predictable. The selection may arrive in whatever order the grid is sorted, so I order the schemes by Id before assigning names. Exporting the same pair again then gives each scheme the same file as last time. A scheme whose corrected name is blank would otherwise produce a file consisting only of an extension, so it falls back to the word "Мнемосхема" and takes part in the same numbering.

The save dialog, left at its default settings, warns before overwriting a file; a folder dialog cannot. So I work out all target paths first, count those that exist, and ask once. Yes replaces them, No leaves them alone and writes the rest, and Cancel writes nothing. Asking before the first write matters, because a cancel after some files were already replaced would be no cancel at all.

Import has the opposite shape, because whether a scheme exists is known only after its file has been read and its Guid looked up. Here the question stays per file. In a batch it is preceded by the file name, since otherwise the user could not tell which scheme is meant, and it gains a Cancel button that stops the remaining files. For a single file the text and the Yes/No buttons are as today. Files committed before a Cancel stay imported, which the summary count reflects.

Consider three chosen files where the second is damaged and the third carries the Guid of an existing scheme. Today the dialog does not allow choosing them together. With the new lines the first is committed, the second adds its error text to the list, and the third asks for replacement. If the answer is No, the summary says one of three was imported, one was skipped, and names the second file with its error. If two chosen files share a Guid, the first commits before the second is looked up, so the second should find it and raise the question instead of creating a twin.

The summary is shown for batches only, and deserves its place on success too. The grid is also opened for one piece of equipment with a filter on its model, so imported schemes of other models would not show up in that list; a count tells the user they did arrive. The error list is cut to ten entries with a note of how many more there are, because a message box with hundreds of lines would not fit on the screen. Skipped is derived as the total minus successes and errors, so it covers both declined files and those left after Cancel.

Some things have to follow along. The comment in OnSelectionChanged says Export stays hidden for two schemes, which becomes false, and the file header speaks of a single scheme and file. System.IO is needed for Path and File. The folder dialog is created next to the other two. The rights check stays at the top of both Import and Export, before any dialog opens.

Tests should pin down that Export is visible for one and for two selected schemes with EquipmentEdit, while Open and Settings show only for one. The name assignment deserves a case with two equal names, one with names differing only in case, and one where a scheme is really called "Насос (2)" beside two called "Насос", which must yield three distinct files. A batch import with a damaged file in the middle should leave the files on either side committed. For single import and export, the absence of a summary box is the thing to check.

@@ -6,8 +6,9 @@
  * actions, by the tag's string. OnLoadData opens a unit of work and fills the table once. Data
  * events then keep single rows in step through OnUpdateObject and OnRemoveObject, using the same
  * Need test as the full load. OnSelectionChanged sets button visibility from the selection count
- * and the user's rights, and Import and Export copy a scheme's content between a file and the
- * database through SymbolSchemeInfo on their own units of work.
+ * and the user's rights. Import and Export copy the content of one or several schemes between
+ * files and the database through SymbolSchemeInfo, each scheme on its own unit of work; a batch
+ * goes on past failed items and ends with a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Linq;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.LookAndFeel;
@@ -54,6 +56,27 @@
         private IContainer components;
         private SaveFileDialog saveFileDialog;
         private OpenFileDialog openFileDialog;
+        /// <summary>
+        /// Target folder for exporting several schemes at once; a single scheme uses saveFileDialog.
+        /// </summary>
+        private FolderBrowserDialog folderBrowserDialog;
+
+        /// <summary>
+        /// Number of errors listed in a batch summary, so that the message box fits on the screen.
+        /// </summary>
+        private const int MaxShownErrors = 10;
+
+        /// <summary>
+        /// Outcome of importing one file. Canceled also stops the files that follow it.
+        /// </summary>
+        private enum FileResultEnum
+        {
+            Done,
+            Skipped,
+            Canceled,
+            Failed
+        }
+
         private ImageCollection images;
 
         protected BarButtonItem BarItemRun { get; private set; }
@@ -166,6 +189,8 @@
             // extension.
             openFileDialog.Filter = $"Файлы мнемосхем|*.{VspGlobal.FileExtentions.SymbolScheme}|Все файлы|*.*";
             saveFileDialog.Filter = $"Файлы мнемосхем|*.{VspGlobal.FileExtentions.SymbolScheme}";
+            openFileDialog.Multiselect = true;
+            folderBrowserDialog.Description = "Выберите папку для экспорта мнемосхем";
         }
 
         /// <summary>
@@ -279,8 +304,8 @@
                     import = true;
                 }
 
-                // With two selected schemes and EquipmentEdit, New, Import and Delete show, while
-                // Run, Open, Export and Settings stay hidden because they need exactly one.
+                // With two selected schemes and EquipmentEdit, New, Import, Export and Delete show,
+                // while Run, Open and Settings stay hidden because they need exactly one.
                 if (e.SelectedObjects != null && e.SelectedObjects.Length != 0)
                 {
                     if (e.SelectedObjects.Length == 1)
@@ -291,12 +316,14 @@
                         if (VspClient.Default.UserRights.Allow(UserRightEnum.EquipmentEdit))
                         {
                             open = true;
-                            export = true;
                             settings = true;
                         }
                     }
                     if (VspClient.Default.UserRights.Allow(UserRightEnum.EquipmentEdit))
+                    {
                         delete = true;
+                        export = true;
+                    }
                 }
             }
 
@@ -500,10 +527,9 @@
         }
 
         /// <summary>
-        /// Reads the chosen file, finds an existing scheme with the same Guid or creates one,
-        /// writes the file's content into it and commits. Declining the replace prompt returns
-        /// inside the using block, so the unit of work is disposed without committing. The grid
-        /// learns of the new or changed row through data events, not from this method.
+        /// Imports the chosen files one after another. A single file reports only a failure. For
+        /// several files the failures are collected and shown once in the summary, so a bad file
+        /// does not stop the others.
         /// </summary>
         private void Import()
         {
@@ -511,9 +537,43 @@
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
+            string[] fileNames = openFileDialog.FileNames;
+            bool isBatch = fileNames.Length > 1;
+            int imported = 0;
+            List<string> errors = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                FileResultEnum result = ImportFile(fileName, isBatch, out string error);
+                // Files committed before the cancel stay imported.
+                if (result == FileResultEnum.Canceled)
+                    break;
+
+                if (result == FileResultEnum.Done)
+                    imported++;
+                else if (result == FileResultEnum.Failed)
+                    errors.Add(isBatch ? $"{Path.GetFileName(fileName)}: {error}" : error);
+            }
+
+            if (isBatch)
+                ShowBatchResult("Импортировано мнемосхем", imported, fileNames.Length, errors);
+            else if (errors.Count > 0)
+                ShowError(errors[0]);
+        }
+
+        /// <summary>
+        /// Reads the file, finds an existing scheme with the same Guid or creates one, writes the
+        /// file's content into it and commits. Declining the replace prompt returns inside the
+        /// using block, so the unit of work is disposed without committing. The grid learns of the
+        /// new or changed row through data events, not from this method. Exceptions do not leave
+        /// the method: they give Failed and the text in error.
+        /// </summary>
+        private FileResultEnum ImportFile(string fileName, bool isBatch, out string error)
+        {
+            error = null;
+
             try
             {
-                FileStore fileStore = FileStore.FromFile(openFileDialog.FileName);
+                FileStore fileStore = FileStore.FromFile(fileName);
                 SymbolSchemeInfo reportInfo = SymbolSchemeInfo.Load(fileStore);
                 using (UnitOfWork unitOfWork = VspClient.Default.CreateUnitOfWork(true))
                 {
@@ -522,8 +582,16 @@
                     DbSymbolScheme dbSymbolScheme = unitOfWork.Query<DbSymbolScheme>().Where(c => c.Guid == reportInfo.Guid.ToString("D")).ToArray().FirstOrDefault();
                     if (dbSymbolScheme != null)
                     {
-                        if (XtraMessageBox.Show(ParentForm, "Мнемосхема с таким идентификатором уже существует, заменить ее?", VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                            return;
+                        // In a batch the question names the file it is about and offers Cancel,
+                        // which stops the remaining files.
+                        string question = "Мнемосхема с таким идентификатором уже существует, заменить ее?";
+                        if (isBatch)
+                            question = Path.GetFileName(fileName) + "\r\n\r\n" + question;
+                        DialogResult answer = XtraMessageBox.Show(ParentForm, question, VspFormManager.AppCaptionName, isBatch ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
+                            return FileResultEnum.Canceled;
+                        if (answer != DialogResult.Yes)
+                            return FileResultEnum.Skipped;
                     }
                     else
                         dbSymbolScheme = new DbSymbolScheme(unitOfWork);
@@ -535,32 +603,144 @@
 
                     unitOfWork.CommitChanges();
                 }
+
+                return FileResultEnum.Done;
             }
             catch (Exception e)
             {
-                // UserException messages are shown as they are, and any other failure shows the
-                // generic file-load error.
-                if (e is UserException)
-                    XtraMessageBox.Show(ParentForm, e.Message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    XtraMessageBox.Show(ParentForm, ErrorEnum.FileLoadError.GetDescription(), VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Saves the single selected scheme to a file the user picks, with a default file name
-        /// built from the scheme's name.
+                error = GetErrorText(e);
+                return FileResultEnum.Failed;
+            }
+        }
+
+        /// <summary>
+        /// UserException messages are shown as they are, and any other failure gives the generic
+        /// file-load error.
+        /// </summary>
+        private static string GetErrorText(Exception e)
+        {
+            return e is UserException ? e.Message : ErrorEnum.FileLoadError.GetDescription();
+        }
+
+        private void ShowError(string text)
+        {
+            XtraMessageBox.Show(ParentForm, text, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Summary of a batch. Items that are neither done nor failed count as skipped: those the
+        /// user declined and those left after a cancel.
+        /// </summary>
+        private void ShowBatchResult(string caption, int done, int total, List<string> errors)
+        {
+            string text = $"{caption}: {done} из {total}.";
+
+            int skipped = total - done - errors.Count;
+            if (skipped > 0)
+                text += $"\r\nПропущено: {skipped}.";
+
+            if (errors.Count > 0)
+            {
+                text += $"\r\nС ошибками: {errors.Count}.\r\n\r\n" + string.Join("\r\n", errors.Take(MaxShownErrors));
+                if (errors.Count > MaxShownErrors)
+                    text += $"\r\n... и еще {errors.Count - MaxShownErrors}";
+            }
+
+            XtraMessageBox.Show(ParentForm, text, VspFormManager.AppCaptionName, MessageBoxButtons.OK, errors.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// A single selected scheme goes to a file the user names, several go to a folder.
         /// </summary>
         private void Export()
         {
             VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.EquipmentEdit);
-            DbSymbolScheme symbolScheme = GetSelectedSymbolScheme();
-            if (symbolScheme == null)
-                return;
-
+            DbSymbolScheme[] symbolSchemes = GetSelectedObjects().Cast<DbSymbolScheme>().ToArray();
+            if (symbolSchemes.Length == 1)
+                ExportToFile(symbolSchemes[0]);
+            else if (symbolSchemes.Length > 1)
+                ExportToFolder(symbolSchemes);
+        }
+
+        /// <summary>
+        /// Saves the scheme to a file the user picks, with a default file name built from the
+        /// scheme's name.
+        /// </summary>
+        private void ExportToFile(DbSymbolScheme symbolScheme)
+        {
             saveFileDialog.FileName = FileHelper.GetCorrectFileName(symbolScheme.Name);
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
+
+            if (!ExportFile(symbolScheme, saveFileDialog.FileName, out string error))
+                ShowError(error);
+        }
+
+        /// <summary>
+        /// Saves each scheme to its own file in a folder the user picks. All names are settled
+        /// first, so the question about existing files comes once and before anything is written.
+        /// </summary>
+        private void ExportToFolder(DbSymbolScheme[] symbolSchemes)
+        {
+            if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            // File names are compared without regard to case, as Windows does. The order by Id
+            // gives schemes with equal names the same numbers whatever the sorting of the grid.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var targets = symbolSchemes
+                .OrderBy(c => c.Id)
+                .Select(c => new { Scheme = c, FileName = Path.Combine(folderBrowserDialog.SelectedPath, GetUniqueFileName(c, usedNames)) })
+                .ToList();
+
+            bool replace = true;
+            int existing = targets.Count(c => File.Exists(c.FileName));
+            if (existing > 0)
+            {
+                DialogResult answer = XtraMessageBox.Show(ParentForm, $"В выбранной папке уже есть файлы с такими именами: {existing}. Заменить их?", VspFormManager.AppCaptionName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes && answer != DialogResult.No)
+                    return;
+                replace = answer == DialogResult.Yes;
+            }
+
+            int exported = 0;
+            List<string> errors = new List<string>();
+            foreach (var target in targets)
+            {
+                if (!replace && File.Exists(target.FileName))
+                    continue;
+
+                if (ExportFile(target.Scheme, target.FileName, out string error))
+                    exported++;
+                else
+                    errors.Add($"{Path.GetFileName(target.FileName)}: {error}");
+            }
+
+            ShowBatchResult("Экспортировано мнемосхем", exported, targets.Count, errors);
+        }
+
+        /// <summary>
+        /// Example: two schemes named "Насос" get "Насос" and "Насос (2)", both with the scheme
+        /// extension. The returned name is added to usedNames.
+        /// </summary>
+        private static string GetUniqueFileName(DbSymbolScheme symbolScheme, HashSet<string> usedNames)
+        {
+            string baseName = FileHelper.GetCorrectFileName(symbolScheme.Name);
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = "Мнемосхема";
+
+            string fileName = $"{baseName}.{VspGlobal.FileExtentions.SymbolScheme}";
+            for (int i = 2; !usedNames.Add(fileName); i++)
+                fileName = $"{baseName} ({i}).{VspGlobal.FileExtentions.SymbolScheme}";
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes one scheme to the given file. On failure returns false with the text in error.
+        /// </summary>
+        private bool ExportFile(DbSymbolScheme symbolScheme, string fileName, out string error)
+        {
+            error = null;
 
             try
             {
@@ -570,18 +750,17 @@
                     // content from the store rather than the grid session's copy.
                     symbolScheme = unitOfWork.GetObjectByKey<DbSymbolScheme>(symbolScheme.Id);
                     SymbolSchemeInfo reportInfo = SymbolSchemeInfo.Load(FileStore.FromDatabase(symbolScheme));
-                    FileStore fileStore1 = FileStore.FromFile(saveFileDialog.FileName);
+                    FileStore fileStore1 = FileStore.FromFile(fileName);
                     reportInfo.Save(fileStore1);
                 }
 
+                return true;
             }
             catch (Exception e)
             {
                 // Errors are reported with the same two messages as Import.
-                if (e is UserException)
-                    XtraMessageBox.Show(ParentForm, e.Message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    XtraMessageBox.Show(ParentForm, ErrorEnum.FileLoadError.GetDescription(), VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                error = GetErrorText(e);
+                return false;
             }
         }
 
@@ -603,6 +782,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(VspDataControlSymbolSchemesGrid));
             saveFileDialog = new SaveFileDialog();
             openFileDialog = new OpenFileDialog();
+            folderBrowserDialog = new FolderBrowserDialog();
             images = new ImageCollection(components);
             ((ISupportInitialize)images).BeginInit();
             SuspendLayout();
